The byte pattern search in DiskDictionary hardly ever skips ahead. When a window fails on a byte that does not occur in the pattern at all, the search still moves by a single byte, so scanning large binary data costs about one window per byte. Patterns that repeat themselves also crawl, because what has already matched is not used. Please make the search move as far as it safely can after each mismatch, for patterns of any length. The index it returns must stay the same for every search, including empty patterns and data that is too short.

UpdateDrive builds a table of 256 entries and, when a window fails, moves by the entry for the offending data byte, less the number of pattern bytes already matched, with a floor of one. That is the shape of a Boyer-Moore search. The point of such a search is that most of the data is never looked at, and the table as it is filled today gives most of that gain away.

The cause is the default value. The table starts as zeros and only bytes that occur in the pattern get an entry, namely their distance from the end. A byte that does not occur keeps zero, which is also the entry for the last byte of the pattern. So the most informative mismatch, a byte that can belong to no match, is treated like the least informative one and falls through to the floor of one.

Take the pattern "xref" and data made of ten '0' characters followed by "xref". At index 0 the last byte of the window is '0' against 'f', so patternIndex is 3 and the present sum is 0 - 4 + 1 + 3, which is 0, and the floor makes it 1. The same happens at each window made up of zeros alone, and the search tries every index from 0 to 7 and then 10, nine windows, before it returns 10.

If absent bytes carry the full pattern length, the same start gives 4 for '0' with nothing matched yet, so the window goes from 0 to 4 and then to 8. There the last byte is 'r', whose distance from the end of "xref" is 2, and the window lands on 10. That is four windows instead of nine, with the same answer. On long stretches of bytes foreign to the pattern, the step approaches the pattern length.

The second weakness is that one table cannot help when the offending byte also occurs to the right of the mismatch. Its entry is then smaller than the number of bytes already matched, the difference is zero or negative, and only the floor moves the window. Patterns with repeated parts run into this often, and it is the case where the most comparisons have just been spent.

With the pattern "abab" and the data "bbabab", the window at 0 matches three bytes and fails on the first, where the data has 'b'. The present sum is 0 - 4 + 1 + 0, so the window moves by 1, and it takes a further try at 1 before the match at 2. Yet the matched tail already says that the next possible place is two bytes on, where the final "ab" meets the leading "ab". The new suffix table holds 2 for that position, so the search goes straight from 0 to 2.

I could stop at the first fix and fill the table with the pattern length. That is a small correction, but it leaves repetitive patterns on the floor of one. A simpler scheme that always shifts by the last byte of the window has the same gap. Since the search already compares backwards and already knows the mismatch position, adding the suffix rule fits the loop as it stands and costs one more array.

BuildSuffixShifts works in two passes. The first deals with tails that can only be met by the beginning of the pattern: going from the right, it remembers the nearest start of a tail that equals a prefix. The second looks for an equal run further left that is preceded by a different byte. Such a move is always shorter than the prefix move for the same position, so overwriting is right, and because the positions are visited from left to right the last write is the smallest safe move.

Termination needs care, because the explicit floor of one goes away. The prefix pass writes either the pattern length or a start that is at least 1, and the second pass writes last - i with i below last, so every suffix entry is at least 1. Taking the larger of the two amounts therefore always moves forward. Neither amount can step over an occurrence, so their maximum cannot either, and the first match remains the one returned.

The edges need to come out as they do now. An empty pattern makes patternIndex start at -1, so the search returns startIndex whenever it is no greater than data.Length; both tables are harmless there, since neither is read. For data that is too short, or a start too close to the end, the loop condition fails at once today and the result is -1. I return -1 before building anything in that case, using the same bound.

The element type matters too. The present entries are cast to byte, so for a pattern of 300 bytes the first byte, if it does not recur, has a distance of 299 that wraps to 43. A value that is too small only makes the step shorter, so this is not a wrong result, merely a slow one. Once absent bytes carry the full length, though, a byte table would bring the old problem back: a length of 256 would wrap to zero. Both new tables are therefore int arrays.

The price is set-up work on every call where at least one window fits. The byte table is filled completely, and the suffix passes are quadratic in the pattern length at worst, for example when all its bytes are equal. Patterns handed to a PDF reader's search are probably short keywords, so that is negligible next to the scan. There is a linear construction, but it is much harder to read, and I would take it only if long patterns turn out to matter. For very small data the tables can cost more than they save, which I accept.

For the prefix check I reuse DetachPage on two ranges of the same array rather than write another comparison loop. At the last position the tail is empty, and there the answer makes no difference: the shift is the pattern length either way. The signature and return value of UpdateDrive stay as they are, so nothing that calls it has to change. The summary that speaks of a single shift table becomes false and has to be rewritten, and the file header should mention the two tables.

A test should compare the search against a plain scan that tries every index, over all short data and patterns from an alphabet of two or three byte values and over every start index. Small alphabets are what exercise the suffix rule. Beyond that I want fixed cases for "abab" in "bbabab" giving 2, the "xref" example giving 10, an empty pattern giving the start index, a pattern longer than the data giving -1, and a pattern of 300 bytes found behind foreign bytes.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for a byte-level PDF reader: a right-to-left byte pattern search, range
+ * Static helpers for a byte-level PDF reader: a right-to-left byte pattern search that skips
+ * ahead with the help of two shift tables built from the pattern, range
  * comparison, classifiers for whitespace and delimiter byte values, escaping and unescaping of
  * names with '#' hex codes, block filling of buffers, random bytes and strings from
  * RNGCryptoServiceProvider, and enum parsing from a prefixed token. ReferenceResolver uses the
@@ -26,20 +27,21 @@
 		/// <summary>
 		/// Returns the first index at or after startIndex where pattern occurs in data, or -1 if
 		/// there is none. Each window is compared from its last byte backwards. On a mismatch the
-		/// window moves by an amount from the shift table, but always by at least one byte, so the
-		/// loop ends.
+		/// window moves by the larger of two amounts: one follows from the data byte that did not
+		/// match, the other from the tail of the pattern that did. Neither steps over an
+		/// occurrence, and the second is always at least one byte, so the loop ends.
 		/// </summary>
 		internal static int UpdateDrive(byte[] data, int startIndex, byte[] pattern)
 		{
-			int index = 0;
-			byte[] shiftTable = new byte[256];
-
-			for (index = 0; index < pattern.Length; index++)
-			{
-				shiftTable[pattern[index]] = (byte)(pattern.Length - index - 1);
-			}
-
-			index = startIndex;
+			int index = startIndex;
+
+			// Not even one window fits, so the tables are not needed.
+			if (index > data.Length - pattern.Length)
+				return -1;
+
+			int[] byteShifts = DiskDictionary.BuildByteShifts(pattern);
+			int[] suffixShifts = DiskDictionary.BuildSuffixShifts(pattern);
+
 			while (index <= data.Length - pattern.Length)
 			{
 				int patternIndex = pattern.Length - 1;
@@ -49,10 +51,31 @@
 				if (patternIndex < 0)
 					return index;
 				else
-					index += Math.Max(shiftTable[data[index + patternIndex]] - pattern.Length + 1 + patternIndex, 1);
+				{
+					// The byte shifts count from the end of the window, the mismatch lies further left.
+					int matched = pattern.Length - 1 - patternIndex;
+					index += Math.Max(byteShifts[data[index + patternIndex]] - matched, suffixShifts[patternIndex]);
+				}
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// Gives for each byte value the distance from its last place in pattern to the end of
+		/// pattern. A value that does not occur gets the full pattern length, so that the next
+		/// window can start right after it.
+		/// </summary>
+		private static int[] BuildByteShifts(byte[] pattern)
+		{
+			int[] shifts = new int[256];
+			for (int i = 0; i < shifts.Length; i++)
+				shifts[i] = pattern.Length;
+
+			for (int i = 0; i < pattern.Length; i++)
+				shifts[pattern[i]] = pattern.Length - i - 1;
+
+			return shifts;
 		}
 
 		/// <summary>
@@ -72,6 +95,43 @@
 			}
 
 			return equal;
+		}
+
+		/// <summary>
+		/// Gives for each position in pattern how far a window may move when all bytes after that
+		/// position matched and the byte at it did not. Every entry is at least 1. For "abab" the
+		/// entries are 2, 2, 4, 1: after a mismatch on the first byte the window moves by two, so
+		/// that the "ab" at the start of the pattern meets the "ab" matched at its end.
+		/// </summary>
+		private static int[] BuildSuffixShifts(byte[] pattern)
+		{
+			int last = pattern.Length - 1;
+			int[] shifts = new int[pattern.Length];
+
+			// The matched tail, or an end of it, can meet the start of the pattern. If no end of
+			// the tail is also a start of the pattern, the window moves by the whole length.
+			int prefixShift = pattern.Length;
+			for (int i = last; i >= 0; i--)
+			{
+				if (DiskDictionary.DetachPage(pattern, i + 1, pattern, 0, last - i))
+					prefixShift = i + 1;
+				shifts[i] = prefixShift;
+			}
+
+			// The whole tail can also occur again further left, after a different byte. That move
+			// is shorter than the one above, and a later i gives a shorter one still.
+			for (int i = 0; i < last; i++)
+			{
+				int length = 0;
+				while ((length <= i) && (pattern[i - length] == pattern[last - length]))
+					length++;
+
+				// Otherwise the run reaches the start of the pattern and is covered above.
+				if (length <= i)
+					shifts[last - length] = last - i;
+			}
+
+			return shifts;
 		}
 
 		/// <summary>
